In Soldier and Beach levels, the score comes only from kills. Finishing with two minutes to spare earns the same as finishing with two seconds left. The clock also keeps ticking down during the short pause before the completion screen.

I'd like an optional, designer-set time bonus:
- When a Soldier or Beach level is completed, each second still on the clock adds a fixed amount to the level score.
- The targets line shows the bonus when one is awarded.
- The clock stops at the moment of completion, so the shown time matches the bonus.

With the amount left at zero, scoring should stay exactly as it is now.

Soldier and Beach modes are both timed. UpdateLevelDisplay computes the time left from TotalTimeInLevel against a limit: 120 seconds for Soldier and 180 + 200 * level / 25 for Beach. It shows the remainder rounded up, and fails the level once the unrounded remainder goes negative. Completion arrives through UpdateAIKileldDisplay. When TotalAIKilled reaches TotalAITargets, it starts DelayedLevelComplete, which sets LevelMarkedAsCompleted, waits two seconds and switches to the LevelComplete screen. Nothing on that path looks at the clock, so how quickly the player cleared the level has no effect on CurLevelScore.

The limits are written inline three times each: twice in the rounding that drives the display, and once in the failure check. A bonus based on time left needs the same limit a fourth time. Copying the Beach formula into a fourth place invites the four copies to drift apart. So I want one private method that returns the limit for the current mode and is used by both the display and the bonus.

That method switches on CurrentMode. Beach returns 180 + (200 * (CurrentLevel / 25f)) and Soldier returns 120. Any other mode returns 0, since Zombie counts up and has no limit.

For Beach, the expression keeps exactly the old form and order. The old code computed (180 + X) - TotalTimeInLevel left to right, and the new code computes the same 180 + X as a float before subtracting. For Soldier, the old 120 - TotalTimeInLevel already promoted 120 to float. The shown digits and the moment of failure should therefore stay bit for bit the same.

Inside each of the two case blocks, I read the limit once into a local at the top. The rounding and the failure check both use that local. Both cases are braced blocks, so a local with the same name in each is fine, just as Seconds_Before already is.

The bonus is the time left rounded up, times a new public TimeBonusPerSecond, and 0 whenever the remainder is not positive. Rounding up is deliberate. The Soldier comment's own example has 75.5 seconds elapsed showing ceil(44.5) = 45, i.e. "00:45". Flooring would pay 44 seconds while the frozen clock reads 45, which would look wrong to the player. With ceiling and a rate of 10, that moment pays 450. Once TotalTimeInLevel passes the limit, the remainder is negative and the bonus is 0.

I also treat a non-positive TimeBonusPerSecond as no bonus at all. A negative value typed into the inspector should not take score away.

TimeBonusPerSecond defaults to 0. This is an option a level designer tunes, and with 0 the helper returns 0 and nothing is added to the score or the label. Existing behaviour stays as it is: a Soldier level completed at 75.5 seconds keeps only its kill score under both the present and the new lines. Only when the rate is set above 0 does the same completion gain the 450 points.

I also expose the awarded amount as a read-only LastTimeBonus, so a completion screen can show it separately. Its setter stays private like the other counters.

The bonus belongs in DelayedLevelComplete, before LevelMarkedAsCompleted is set to true. The code between the start of the coroutine and its first yield runs synchronously inside StartCoroutine, so the bonus is in CurLevelScore before the two-second wait begins.

Guarding the award with !LevelMarkedAsCompleted matters. UpdateAIKileldDisplay starts a new coroutine on every call where kills are at or above targets. Any extra call after completion, such as a stray kill, would otherwise add the bonus again. The first start sees false and awards it, and every later start sees true and skips it.

Inside the same guard, and only when the bonus is positive, the coroutine appends " - Time bonus: +N" to TargetsDisplay.text. The caller has just set that label to "Targets: X / Y", so the line briefly reads as the final tally. Zombie mode never reaches this coroutine.

The clock is the second half of the change. Update adds Time.deltaTime to TotalTimeInLevel every in-game frame, including the two seconds after completion. During that wait the shown countdown keeps falling below the value the bonus was computed from. I make that accumulation conditional on !LevelMarkedAsCompleted, so the display freezes at the completion moment. The field's comment needs a clause saying it stops then.

Zombie mode is unaffected, because nothing in it marks the level completed. The failure checks already require !LevelMarkedAsCompleted, so a frozen clock cannot trigger a timeout either.

PlayerEnterLevel clears LevelMarkedAsCompleted on a full enter, before UpdateAIKileldDisplay. I reset LastTimeBonus to 0 on the line next to it, so a previous level's value never carries into the next one.

One edge case follows from the existing comment there. A Soldier or Beach level with no enemy spawns completes immediately at 0 >= 0, with TotalTimeInLevel already 0. It therefore receives the full limit as bonus: 120 times the rate in Soldier, or for Beach level 5, 220 times the rate. That seems the honest result for an instantly cleared level, and it only happens when the rate is nonzero.

Bullet follow needs nothing extra. Time scale slows TotalTimeInLevel just as it slows the countdown, so the bonus still matches what the clock shows.

A test should pin down several things:
- With the rate at 0, a completed Soldier level's CurLevelScore is unchanged and the targets label carries no bonus text.
- With rate 10, completing at 75.5 seconds elapsed adds 450, and LastTimeBonus is 450.
- Calling UpdateAIKileldDisplay again after completion does not add a second 450.
- TotalTimeInLevel stops advancing once the level is complete, so the display keeps reading "00:45".
- For Beach level 5, 100 seconds elapsed leaves 120, giving 1200 at rate 10.

@@ -94,9 +94,22 @@
 	bool LevelMarkedAsCompleted;
 	
 	/// <summary>
-	/// Accumulated from Time.deltaTime, so it advances slowly while time scale is reduced.
+	/// Accumulated from Time.deltaTime, so it advances slowly while time scale is reduced; it
+	/// stops advancing once the level is marked as completed.
 	/// </summary>
 	float TotalTimeInLevel;
+	
+	/// <summary>
+	/// Score awarded for each second left on the clock when a Soldier or Beach level is
+	/// completed, counted the way the clock shows it (rounded up); 0 or less turns the bonus off.
+	/// </summary>
+	public int TimeBonusPerSecond = 0;
+	
+	/// <summary>
+	/// The time bonus added to CurLevelScore when the current level was completed, or 0 if none
+	/// was awarded.
+	/// </summary>
+	public int LastTimeBonus { get; private set; }
 	
 	void Awake()
 	{
@@ -189,6 +202,7 @@
 			HasHintedCloseSoldiers = false;
 			TimeSinceCloseSoldiers = 0;
 			LevelMarkedAsCompleted = false;
+			LastTimeBonus = 0;
 			
 			// Lets Update begin spawning zombies at once in Zombie mode.
 			WaveReady = true;
@@ -278,12 +292,56 @@
 	
 	IEnumerator DelayedLevelComplete()
 	{
+		// The time bonus is awarded only while LevelMarkedAsCompleted is still false, so a repeated
+		// start of this coroutine cannot add it twice.
+		if (!LevelMarkedAsCompleted)
+		{
+			LastTimeBonus = GetTimeBonus();
+			if (LastTimeBonus > 0)
+			{
+				AddScore(LastTimeBonus);
+				TargetsDisplay.text += " - Time bonus: +" + LastTimeBonus;
+			}
+		}
+		
 		// Set before the wait so a death or timeout during the 2 seconds no longer fails the
-		// level; the wait uses scaled time.
+		// level; the wait uses scaled time. It also stops the level clock in Update.
 		LevelMarkedAsCompleted = true;
 		
 		yield return new WaitForSeconds(2f);
 		ScreenManager.Instance.SetScreen(ScreenManager.Screens.LevelComplete);
+	}
+	
+	/// <summary>
+	/// The current level's time limit in seconds: 180 + 200 * level / 25 for Beach and 120 for
+	/// Soldier. Zombie has no limit and gives 0.
+	/// </summary>
+	float GetLevelTimeLimit()
+	{
+		switch(GamemodeManager.Instance.CurrentMode)
+		{
+			case GamemodeManager.Modes.Beach:
+				return 180 + (200 * (GamemodeManager.Instance.CurrentLevel / 25f));
+			case GamemodeManager.Modes.Soldier:
+				return 120;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The seconds left on the clock, rounded up as the display shows them, times
+	/// TimeBonusPerSecond; 0 when no time is left or the bonus is turned off.
+	/// </summary>
+	int GetTimeBonus()
+	{
+		if (TimeBonusPerSecond <= 0)
+			return 0;
+		
+		float Remaining = GetLevelTimeLimit() - TotalTimeInLevel;
+		if (Remaining <= 0)
+			return 0;
+		
+		return Mathf.CeilToInt(Remaining) * TimeBonusPerSecond;
 	}
 	
 	/// <summary>
@@ -301,8 +359,9 @@
 				// Beach allows 180 + 200 * level / 25 seconds, e.g. level 5 gives 220 s; at 40.3 s
 				// elapsed, ceil(179.7) = 180 shows "03:00". A non-positive remainder shows
 				// "00:00".
-				int Seconds_Before = Mathf.CeilToInt(180 + (200 * (GamemodeManager.Instance.CurrentLevel / 25f)) - TotalTimeInLevel) % 60;
-				int Minutes_Before = Mathf.FloorToInt(Mathf.CeilToInt(180 + (200 * (GamemodeManager.Instance.CurrentLevel / 25f)) - TotalTimeInLevel) / 60);
+				float TimeLimit = GetLevelTimeLimit();
+				int Seconds_Before = Mathf.CeilToInt(TimeLimit - TotalTimeInLevel) % 60;
+				int Minutes_Before = Mathf.FloorToInt(Mathf.CeilToInt(TimeLimit - TotalTimeInLevel) / 60);
 				
 				Minutes = Minutes_Before > 0 ? Minutes_Before.ToString() : "00";
 				Seconds = Seconds_Before > 0 ? Seconds_Before.ToString() : "00";
@@ -315,7 +374,7 @@
 				LevelNumberDisplay.text = "Level " + (GamemodeManager.Instance.CurrentLevel + 1).ToString() + " - Time: " + Minutes + ":" + Seconds;
 				// The failure check uses the unrounded remainder, so it fires only once time is
 				// actually past the limit.
-				if (!LevelMarkedAsCompleted && 180 + (200 * (GamemodeManager.Instance.CurrentLevel / 25f)) - TotalTimeInLevel < 0)
+				if (!LevelMarkedAsCompleted && TimeLimit - TotalTimeInLevel < 0)
 				{
 					GamemodeManager.Instance.LastMissionFailedReason = "You ran out of time!";
 					ScreenManager.Instance.SetScreen(ScreenManager.Screens.LevelFailed);
@@ -326,8 +385,9 @@
 			{
 				// Soldier has a fixed 120 second limit, e.g. 75.5 s elapsed gives ceil(44.5) = 45,
 				// shown "00:45".
-				int Seconds_Before = Mathf.CeilToInt(120 - TotalTimeInLevel) % 60;
-				int Minutes_Before = Mathf.FloorToInt(Mathf.CeilToInt(120 - TotalTimeInLevel) / 60);
+				float TimeLimit = GetLevelTimeLimit();
+				int Seconds_Before = Mathf.CeilToInt(TimeLimit - TotalTimeInLevel) % 60;
+				int Minutes_Before = Mathf.FloorToInt(Mathf.CeilToInt(TimeLimit - TotalTimeInLevel) / 60);
 				
 				Minutes = Minutes_Before > 0 ? Minutes_Before.ToString() : "00";
 				Seconds = Seconds_Before > 0 ? Seconds_Before.ToString() : "00";
@@ -338,7 +398,7 @@
 					Minutes = "0" + Minutes;
 				
 				LevelNumberDisplay.text = "Level " + (GamemodeManager.Instance.CurrentLevel + 1).ToString() + " - Time: " + Minutes + ":" + Seconds;
-				if (!LevelMarkedAsCompleted && 120 - TotalTimeInLevel < 0)
+				if (!LevelMarkedAsCompleted && TimeLimit - TotalTimeInLevel < 0)
 				{
 					GamemodeManager.Instance.LastMissionFailedReason = "You ran out of time!";
 					
@@ -550,7 +610,9 @@
 			MainCamera.transform.position = transform.position;
 		}
 		
-		TotalTimeInLevel += Time.deltaTime;
+		// The clock stops once the level is completed, so the time shown matches the time bonus.
+		if (!LevelMarkedAsCompleted)
+			TotalTimeInLevel += Time.deltaTime;
 		UpdateLevelDisplay();
 		
 		if (GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Zombie)
